The caretaker reveal only checks the corridor stage at the moment the player enters the trigger. If the player walks in too early, the entry is ignored. If the stage then advances while the player is still standing inside, nothing happens, because no new enter event fires. The player has to step out and walk back in, which is easy to miss, and the chase may never start. The reveal should start as soon as the stage allows it whenever the player is inside the trigger. Walking in late must still work, and the console should not fill with repeated "too early" messages.

Today everything hangs off OnTriggerEnter2D. It filters on the "Player" tag and bails out if the reveal has already played. It then logs an error and returns when DarkCorridorSequenceController.Instance is null, and logs "Caretaker trigger ignored. Stage is too early." and returns when CanRevealCaretaker() is false. Only after those checks does it set played and start RevealSequence. The comment above the stage check describes this on purpose: an early entry does not use up played, so walking back in later still works. The catch is the words "walking back in". Physics only raises the enter callback on the transition from outside to inside. A player who is already standing in the trigger when the stage advances never produces another one.

Here is a concrete case. The player enters while the stage is too early, so one "too early" line is logged and played stays false. The player then stays in place while something else in the corridor moves the controller to a stage where CanRevealCaretaker() returns true. Under the present lines the monster stays hidden, the camera never cuts to it and the chase never starts, until the player happens to leave the trigger and come back. Under the new lines the first Update after the stage change notices the player is still inside and starts the same sequence.

The fix therefore needs to remember whether the player is currently inside. I want a count of overlapping Player-tagged colliders rather than a bool. A player can easily carry more than one collider, and with a bool the exit of one would clear the flag while another is still overlapping. The counter goes up in OnTriggerEnter2D and down in a new OnTriggerExit2D, and it never drops below zero. That way a stray exit without a matching enter, for example one fired during scene setup, cannot wrap it negative.

The stage checks and the start of the coroutine move into one helper that both the enter callback and Update call. This keeps a single place where played is set before StartCoroutine. So the existing guarantee against a duplicate sequence in the same frame still holds whether the start comes from an enter event or from Update. The helper takes a flag that says whether to log the ignored cases. The enter path passes true, so a real entry still produces exactly the same error and "too early" messages as today. The Update path passes false, because it runs every frame while the player waits. Logging there would flood the console with one line per frame.

I considered OnTriggerStay2D instead of Update, since it looks like the natural sibling of the existing callback. But stay callbacks stop when the bodies involved go to sleep. DisablePlayerControl-style stillness is exactly when the player's Rigidbody2D is likely to sleep, so a standing player could stop reporting. Polling in Update with an explicit count does not depend on the physics engine's sleep state. The Update body returns immediately when played is set or the count is zero, so once the reveal has run, or while nobody is inside, it costs a bool and an int comparison per frame.

Edge cases follow from this. A missing controller still leaves played false. The enter path logs the error as before, and the Update path keeps retrying quietly, so a controller that registers its Instance a frame late is picked up. If the player's collider is destroyed while inside, the count could stay raised. Unity probably sends an exit when a collider is disabled, but if it does not, the worst outcome is that the reveal starts once the stage allows it. That is the behaviour this trigger exists for anyway. Nothing in RevealSequence, ShowMonster, the camera handling or StartChase changes. Once started, the cutscene runs exactly as before.

Several comments have to follow the new behaviour. The header says the cutscene runs when the player enters the trigger, and it now also covers the case where the player was already standing there. The comments on the missing-controller and early-stage branches mention a later entry, and a later frame is now enough. The counter gets its own summary explaining why it exists.

A test should place the player inside the trigger while CanRevealCaretaker() is false. It should then advance the controller past the reveal stage without moving the player, step one frame, and assert that the monster object is active and the camera follow script is disabled. A second case should check that leaving the trigger before the stage advances keeps the reveal from starting. A third should check that entering after the stage has advanced still starts it immediately, just as it does now.

@@ -1,6 +1,7 @@
 /*
- * Runs a one-time cutscene when the player enters this 2D trigger, but only once the corridor
- * sequence controller allows it. Player input and camera following are switched off and the door
+ * Runs a one-time cutscene while the player is inside this 2D trigger, as soon as the corridor
+ * sequence controller allows it, whether the player walks in after that or was already standing
+ * there when it happened. Player input and camera following are switched off and the door
  * sound plays. The hidden monster is then forced visible at its spawn point, and the camera jumps
  * to it for a fixed hold before returning to the player. The reveal dialogue plays next, and its
  * completion callback starts the chase and hands control back; with no dialogue manager, both
@@ -56,6 +57,12 @@
     /// </summary>
     private bool played;
 
+    /// <summary>
+    /// Number of Player-tagged colliders currently overlapping this trigger. A stage change raises
+    /// no new enter event, so this lets the reveal start for a player who is already inside.
+    /// </summary>
+    private int playerOverlaps;
+
     private void Start()
     {
         played = false;
@@ -120,24 +127,64 @@
             return;
         }
 
+        playerOverlaps++;
+
+        TryStartReveal(true);
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (!other.CompareTag("Player"))
+        {
+            return;
+        }
+
+        if (playerOverlaps > 0)
+        {
+            playerOverlaps--;
+        }
+    }
+
+    private void Update()
+    {
+        // Re-checks quietly each frame while the player stays inside, so a stage change that
+        // happens under a standing player still starts the reveal.
+        if (played || playerOverlaps == 0)
+        {
+            return;
+        }
+
+        TryStartReveal(false);
+    }
+
+    private void TryStartReveal(bool logIgnored)
+    {
         if (played)
         {
             return;
         }
 
-        // A missing controller aborts before played is set, so a later entry can still trigger the
-        // reveal.
+        // A missing controller aborts before played is set, so a later entry or frame can still
+        // trigger the reveal.
         if (DarkCorridorSequenceController.Instance == null)
         {
-            Debug.LogError("CaretakerReveal: нет DarkCorridorSequenceController в сцене.");
-            return;
-        }
-
-        // An early entry is ignored without using up played, so walking back in after the stage
-        // advances still starts the reveal.
+            if (logIgnored)
+            {
+                Debug.LogError("CaretakerReveal: нет DarkCorridorSequenceController в сцене.");
+            }
+
+            return;
+        }
+
+        // An early stage is ignored without using up played, so the reveal starts once the stage
+        // advances, whether the player walks back in or is still standing inside.
         if (!DarkCorridorSequenceController.Instance.CanRevealCaretaker())
         {
-            Debug.Log("Caretaker trigger ignored. Stage is too early.");
+            if (logIgnored)
+            {
+                Debug.Log("Caretaker trigger ignored. Stage is too early.");
+            }
+
             return;
         }
 
